Descriptions of custom restriction usage values often name the wrong level. Any Avoid or Prefer value between the outermost standard values is called Medium, even when it sits right beside High or Low. The description also fails with a KeyNotFoundException if the schema service delivers no value for one of the three levels.

A custom value should be described by the level whose standard value is closest, with an exact halfway value going to the level with the larger standard value. If levels are missing, use the ones that exist, or show the value alone. Standard value descriptions must not change.

The job here is the text that GetDescription(double) produces for an Avoid or Prefer value that is not one of the standard coded values. The present code collects the standard values of the chosen orientation into filteredPairs, walks a fixed list of High, Medium and Low, and picks a level from that walk. The walk only ever decides at its two ends: a value above the first boundary takes the first level, and a value below the last boundary takes the last level. Everything else falls through to Medium.

That fallback is the cause of the misleading text. The loop reads the boundary for Medium but never uses it, because neither condition can hold for the middle index. Medium therefore does not mean that the value is near the standard Medium value. It only means that the value lies somewhere between the outer two.

The existing comment gives Avoid boundaries of High 5 and Low 1.3. Suppose the standard Medium value is 2. For the input 4.9 the present code checks whether 4.9 is above 5, which is false, and whether 4.9 is below 1.3, which is also false, so the user reads Medium. The value is only 0.1 away from High and 2.9 away from Medium. The input 1.35 also becomes Medium, although it almost equals Low.

The second weakness is the indexer filteredPairs[currentLevel]. It runs for all three levels, whatever the schema service delivered. When the arrays from the service are invalid, no items are built and the maps stay empty, so the first custom Avoid or Prefer value throws KeyNotFoundException. A domain that merely lacks Medium fails in the same way. GetStandardValue signals a failed lookup with -1, so it is odd that a method which only builds display text is the one that throws.

I want each level to own a range of custom values, with the border between two neighbouring levels halfway between their standard values. The ranges depend only on the schema data, so I compute them once in the static constructor, next to the other maps, and keep them in CustomLevelRanges per orientation. GetClosestLevel then only has to find the range that contains the value.

Each CustomLevelRange stores its level and an inclusive LowerBound. The lowest range starts at negative infinity, and the ranges ascend, so the last range whose LowerBound is at or below the value is the right one. With the Avoid values 1.3, 2 and 5, Low covers everything below about 1.65, Medium runs from there up to 3.5, and High starts at 3.5. The input 4.9 now gives High and 1.35 gives Low, while 2.5 remains Medium.

I considered keeping the loop and comparing absolute distances instead. That also finds the nearest level for ordinary numbers, but positive infinity is equally far from every standard value, so the result would depend on how ties are broken. Today positive infinity is above the first Avoid boundary and is described as High. With lower bounds it still satisfies every comparison and ends in the topmost range, so that result is preserved without a special case.

The halfway point needs a definite rule. Because LowerBound is inclusive, a value exactly on the border belongs to the level with the larger standard value. For Avoid, 3.5 becomes High where it is Medium today. For Prefer the larger standard value belongs to the weaker level, so the same rule leads towards Low there. Either choice is defensible for a tie, but it has to be stated because it is observable.

Sorting by the coded value also removes the need to reverse the list for Prefer. The present code hard codes that Prefer is inverted, and the ordering of the delivered values already expresses this. With assumed Prefer values of High 0.2, Medium 0.5 and Low 0.8, the input 0.75 is neither above 0.8 nor below 0.2, so it is Medium today. With borders near 0.35 and 0.65 it falls into the range of Low, which is where a reader expects it.

Missing levels follow from the same structure. If only Low and High exist for an orientation, the border lies halfway between those two and every custom value gets one of them. If just one level exists, its range is unbounded. If none exists, CustomLevelRanges has no entry for the orientation, GetClosestLevel returns null, and the additional information is the formatted value alone. The user still sees the orientation and the number, and I do not invent a level that the schema does not support.

IsCustomLevel restricts the ranges to Low, Medium and High, as the hard-coded list does today. If the level enumeration has further members, which I have not confirmed, they should not take part in the classification, because the present switch has no text for them and would leave the level name empty. OrientationSupportsCustomRangeValue is the matching filter for the orientation, so the ranges are built for exactly the orientations that can use them.

The level names are currently looked up in two places, once in the switch for custom values and once in the if chain of the orientation and level overload. I move the switch into GetLevelDescription and let both use it. The overload must keep its rule that Medium gets no qualifier, so it passes an empty string for Medium and asks the helper for everything else. Low and High use the same resources as before, and any other level still yields an empty qualifier, so standard descriptions do not change.

The effect for callers is limited to text. A converter for the network dataset page calls GetDescription with a double, and it will show a different level name for some custom values between the outer boundaries, which is the purpose of the change. Values beyond the outer boundaries keep their level, and the number is still formatted with the current culture. No public signature changes, and the comment about invalid input has to say what GetDescription now does in that case.

Tests should pin the borders rather than just the middle of each range: a custom value close to High, one close to Low, one just below and one exactly on a halfway point, for both Avoid and Prefer. They should derive these inputs from DomainValues or GetStandardValue instead of assuming fixed numbers. Values beyond both ends should keep their present level. The missing-level cases need a schema service that delivers incomplete arrays, and since the data is read once in a static constructor, it probably takes some isolation to cover them.

@@ -14,6 +14,11 @@
 		private readonly record struct StandardEnumPair(RestrictionUsageParameterDomainOrientation Orientation, RestrictionUsageParameterDomainLevel Level);
 
 		/// <summary>
+		/// A level and the smallest custom value it describes. The range ends where the range of the next level starts.
+		/// </summary>
+		private readonly record struct CustomLevelRange(RestrictionUsageParameterDomainLevel Level, double LowerBound);
+
+		/// <summary>
 		/// A helper RestrictionUsage Parameter object that encapsulates data exported by the network dataset schema service
 		/// </summary>
 		private struct RestrictionUsageParameterDomainItem
@@ -30,6 +35,9 @@
 
 		// maps each standard pair to its coded value
 		private static readonly Dictionary<StandardEnumPair, double> StandardEnumPairToValues;
+
+		// maps each orientation that supports custom values to its level ranges, in ascending order
+		private static readonly Dictionary<RestrictionUsageParameterDomainOrientation, List<CustomLevelRange>> CustomLevelRanges;
 
 		/// <summary>
 		/// Runs once on first use of the type. An exception here, such as from the schema service,
@@ -67,7 +75,7 @@
 			// convert to the object to be used here..
 			var restrictionUsageParameterDomainItemsLocal = new List<RestrictionUsageParameterDomainItem>();			
 			// On invalid input no items are built, so every lookup fails and GetStandardValue
-			// returns -1.
+			// returns -1, while GetDescription describes custom values without a level.
 			if (haveValidDomainValues)
 			{
 				for (var i = 0; i < domainValuesCount; i++)
@@ -103,6 +111,12 @@
 			// store the mappings of pairs to values
 			StandardEnumPairToValues = Enumerable.Zip(tempStdEnumPairs, tempDomainValues, (k, v) => new { k, v })
 				.ToDictionary(item => item.k, item => item.v);
+
+			// split the custom values of each orientation that supports them into level ranges
+			CustomLevelRanges = StandardEnumPairToValues
+				.Where(kvp => OrientationSupportsCustomRangeValue(kvp.Key.Orientation) && IsCustomLevel(kvp.Key.Level))
+				.GroupBy(kvp => kvp.Key.Orientation)
+				.ToDictionary(g => g.Key, g => CreateCustomLevelRanges(g));
 		}
 
 
@@ -154,8 +168,54 @@
 		}
 
 		/// <summary>
+		/// Private method to build the level ranges of one orientation from its standard values
+		/// </summary>
+		private static List<CustomLevelRange> CreateCustomLevelRanges(IEnumerable<KeyValuePair<StandardEnumPair, double>> standardPairs)
+		{
+			// Ordering by value covers both directions: Avoid ascends from Low to High, Prefer from High to Low.
+			var orderedPairs = standardPairs.OrderBy(kvp => kvp.Value).ToList();
+			var ranges = new List<CustomLevelRange>(orderedPairs.Count);
+
+			for (var i = 0; i < orderedPairs.Count; i++)
+			{
+				// the first range is open ended, every other one starts halfway from the standard value before it
+				var lowerBound = i == 0
+					? double.NegativeInfinity
+					: (orderedPairs[i - 1].Value + orderedPairs[i].Value) / 2.0;
+
+				ranges.Add(new CustomLevelRange(orderedPairs[i].Key.Level, lowerBound));
+			}
+
+			return ranges;
+		}
+
+		/// <summary>
+		/// Private method to find the level whose standard value is closest to the custom value.
+		/// Returns null if the schema service delivered no level for the orientation.
+		/// </summary>
+		private static RestrictionUsageParameterDomainLevel? GetClosestLevel(RestrictionUsageParameterDomainOrientation orientation, double value)
+		{
+			RestrictionUsageParameterDomainLevel? level = null;
+
+			if (CustomLevelRanges.TryGetValue(orientation, out var ranges))
+			{
+				// the ranges ascend, so the last one that starts at or below the value contains it
+				foreach (var range in ranges)
+				{
+					if (value >= range.LowerBound)
+					{
+						level = range.Level;
+					}
+				}
+			}
+
+			return level;
+		}
+
+		/// <summary>
 		/// Determine a descriptive string for the value.  A non-standard value will be described by its orientation and,
-		/// for Avoid and Prefer, by a level and the custom value - while a value in the standard domain will be described by its orientation and level
+		/// for Avoid and Prefer, by the level with the closest standard value (if there is any) and the custom value -
+		/// while a value in the standard domain will be described by its orientation and level
 		/// </summary>
 		public static string GetDescription(double value)
 		{
@@ -201,96 +261,48 @@
 				return GetDescription(orientation, "");
 			}
 
-			// Level to boundary coded value for the chosen orientation. Every level in the list
-			// below must have an entry, or the indexer at the boundary lookup throws
-			// KeyNotFoundException.
-			var filteredPairs = StandardEnumPairToValues
-				.Where(kvp => kvp.Key.Orientation == orientation)
-				.ToDictionary(kvp => kvp.Key.Level, kvp => kvp.Value);
-
-			// hard code - High, Medium, Low with Prefer inverted in range
-			var levels = new List<RestrictionUsageParameterDomainLevel>(3) { RestrictionUsageParameterDomainLevel.High, RestrictionUsageParameterDomainLevel.Medium, RestrictionUsageParameterDomainLevel.Low };
-			
-			// Prefer values lie below 1, so the order is reversed so that the first entry is the
-			// level with the largest boundary. This mirrors Avoid, whose first entry is High.
-			if (orientation == RestrictionUsageParameterDomainOrientation.Prefer)
-			{
-				levels.Reverse();
-			}
-
-			// determine which "level" is appropriate - using the standard expected values
-			RestrictionUsageParameterDomainLevel? level = null;
-
-			// Only the outer entries decide the level. A value above the first boundary takes the
-			// first level, and a value below the last boundary takes the last level. For example,
-			// with Avoid boundaries of High 5 and Low 1.3, the value 6.4 is described as High and
-			// 1.1 as Low.
-			for (var i = 0; i < levels.Count; i++)
-			{
-				// walk the enumerated levels for this orientation
-				var currentLevel = levels[i];			
-
-				var boundaryValue = filteredPairs[currentLevel];
-				if (i == 0 && value > boundaryValue)
-				{
-					level = currentLevel;
-				}
-				else if (i == levels.Count-1 && value < boundaryValue)
-				{
-					level = currentLevel;
-				}
-			}
-
-			// the value lies between the outer levels - describe it as Medium
-			if (!level.HasValue)
-			{
-				// Anything between the outer boundaries, including values equal to one of them, is
-				// described as Medium.
-				level = RestrictionUsageParameterDomainLevel.Medium;
-			}
-
-			var levelDescription = level.Value switch
-			{
-				RestrictionUsageParameterDomainLevel.Low => ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset.Res.TravelAttributesPropertyPageViewRes
-					.RestrictionUsageParameterValueLevelLow,
-				RestrictionUsageParameterDomainLevel.Medium => ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset.Res
-					.TravelAttributesPropertyPageViewRes
-					.RestrictionUsageParameterValueLevelMedium,
-				RestrictionUsageParameterDomainLevel.High => ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset.Res
-					.TravelAttributesPropertyPageViewRes
-					.RestrictionUsageParameterValueLevelHigh,
+			// Determine which "level" is appropriate - the one with the closest standard value. For
+			// example, with Avoid values of High 5, Medium 2 and Low 1.3, the value 4.9 is described
+			// as High, 2.5 as Medium and 1.1 as Low.
+			var level = GetClosestLevel(orientation, value);
+			var cultInfo = System.Globalization.CultureInfo.CurrentCulture;
+
+			// Formats the value with the current culture, so the decimal separator follows the
+			// user's locale, as in 6,4.
+			var valueText = value.ToString(cultInfo);
+
+			// without any level to compare with, the value stands alone
+			var additionalInfo = level.HasValue
+				? string.Format(Res.TravelAttributesPropertyPageViewRes.SingleLineHeaderValuePairFormat2Arg, GetLevelDescription(level.Value), valueText)
+				: valueText;
+			return GetDescription(orientation, additionalInfo);
+		}
+
+		/// <summary>
+		/// Determines the description for a standardized orientation/level pair
+		/// </summary>
+		public static string GetDescription(RestrictionUsageParameterDomainOrientation orientation, RestrictionUsageParameterDomainLevel level)
+		{
+			// An empty qualifier makes the orientation-only overload return just the orientation
+			// text.
+			// MEDIUM gets no level qualifier
+			var standardValue = level == RestrictionUsageParameterDomainLevel.Medium ? string.Empty : GetLevelDescription(level);
+
+			return GetDescription(orientation, standardValue);
+		}
+
+		/// <summary>
+		/// Maps the Level to its localized string. A level other than Low, Medium and High yields an empty string.
+		/// </summary>
+		private static string GetLevelDescription(RestrictionUsageParameterDomainLevel level)
+		{
+			return level switch
+			{
+				RestrictionUsageParameterDomainLevel.Low => Res.TravelAttributesPropertyPageViewRes.RestrictionUsageParameterValueLevelLow,
+				RestrictionUsageParameterDomainLevel.Medium => Res.TravelAttributesPropertyPageViewRes.RestrictionUsageParameterValueLevelMedium,
+				RestrictionUsageParameterDomainLevel.High => Res.TravelAttributesPropertyPageViewRes.RestrictionUsageParameterValueLevelHigh,
 				_ => string.Empty
 			};
-			var cultInfo = System.Globalization.CultureInfo.CurrentCulture;
-
-			// Formats the value with the current culture, so the decimal separator follows the
-			// user's locale, as in 6,4.
-			var additionalInfo = string.Format(Res.TravelAttributesPropertyPageViewRes.SingleLineHeaderValuePairFormat2Arg, levelDescription, value.ToString(cultInfo));
-			return GetDescription(orientation, additionalInfo);
-		}
-
-		/// <summary>
-		/// Determines the description for a standardized orientation/level pair
-		/// </summary>
-		public static string GetDescription(RestrictionUsageParameterDomainOrientation orientation, RestrictionUsageParameterDomainLevel level)
-		{
-			// An empty qualifier makes the orientation-only overload return just the orientation
-			// text.
-			var standardValue = string.Empty;
-
-			// MEDIUM gets no level qualifier
-			if (level == RestrictionUsageParameterDomainLevel.Low)
-			{
-				standardValue = ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset.Res.TravelAttributesPropertyPageViewRes
-					.RestrictionUsageParameterValueLevelLow;
-			}
-			else if (level == RestrictionUsageParameterDomainLevel.High)
-			{
-				standardValue = ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset.Res.TravelAttributesPropertyPageViewRes
-					.RestrictionUsageParameterValueLevelHigh;
-			}
-
-			return GetDescription(orientation, standardValue);
 		}
 
 		/// <summary>
@@ -355,5 +367,13 @@
 			// Avoid and Prefer permit values such as "Avoid 6.4"
 			return orientation == RestrictionUsageParameterDomainOrientation.Avoid || orientation == RestrictionUsageParameterDomainOrientation.Prefer;
 		}
+
+		/// <summary>
+		/// utility method that determines whether the level can be used to describe a custom value
+		/// </summary>
+		private static bool IsCustomLevel(RestrictionUsageParameterDomainLevel level)
+		{
+			return level is RestrictionUsageParameterDomainLevel.Low or RestrictionUsageParameterDomainLevel.Medium or RestrictionUsageParameterDomainLevel.High;
+		}
 	}
 }
